The contact form shows a live count such as "40/255" under the comments field, but nothing in the form acts on that limit. Someone who pastes a long message sees "267/255" in the usual color and can still submit it.

Make the limit mean something. The counter should stand out in red while the comments are too long. Submitting should then be refused with a message giving the limit and how much to remove, with the excess selected. The user's text must never be cut. Exactly 255 characters is still fine, and English wording will do for now.

The form promises a limit that it does not keep. The AfterTextChanged handler on edit_comments writes the current length followed by the fixed text "/255" into tv_chars, and that is the only thing it does with the number. The comment above it says as much: this code only displays that limit. A user can read "267/255" and has no way to tell whether the figure is a hint or a rule.

The submit side has the same gap. After the branch that reports missing comments, the next question is whether the network is available, and if so the comments go straight to SendMailAsync. No step in between looks at the length. What happens to an overlong message after that is up to the service. It may accept it, shorten it or refuse it, and I cannot settle which from this code. In each case the form is the better place to tell the user, because the text is still there to be fixed.

The most obvious alternative is a length filter on the field, so that nothing past 255 can be typed. I decide against it because it handles pasting badly: the tail of a prepared message disappears without a word, and the user may send half a sentence. Letting the text run over, marking it clearly and refusing to send it keeps everything the user wrote and leaves the choice of what to drop with them.

Another option is to disable btn_submit while the text is too long. That prevents the send, but a dead button explains nothing, and the red counter alone may be missed. Keeping the button live and answering the tap with a dialog follows what the form already does for missing comments, where it calls ShowErrorAlertDialog on commonErrorMessages. I use the same call with the same final argument, so the two refusals should look alike.

The number itself moves into one constant, MaxCommentLength, which feeds the counter, the check, the selection and the message. With four uses, a bare 255 in each would sooner or later drift apart. The counter text keeps its present shape, the length, a slash and the limit, so a user within the limit sees the same figures as before.

For the color I need a way back to normal once the text is short enough again. I don't want to guess the layout's color, so OnCreateView reads tv_chars.TextColors into counterColors before the handler is attached, and UpdateCommentCounter restores that list whenever the length is within the limit. Reading it in OnCreateView also means that a recreated view supplies its own colors. The names ColorStateList and Color need Android.Content.Res and Android.Graphics among the imports.

Some values make the difference concrete. With 40 characters the handler gives "40/255" today and still does, in the layout's color. With 267 characters it gives "267/255" today in that same color, and a submit with a working network reaches SendMailAsync. Under the new lines the counter still reads "267/255" but is red, and the submit stops at a dialog saying "Comments can have at most 255 characters. Please remove at least 12." Characters 255 to 267 of the field, counted as selection offsets, are selected, so one press of delete brings the text back to exactly 255.

The boundary matters, so I compare with a strict greater-than in both places. A message of 255 characters keeps its normal color and is sent, while 256 turns the counter red and is refused with an excess of 1. The empty case is untouched, since its branch comes first. The length check sits before the network check, which means that a user who is offline with an overlong message now hears about the length first and about the connection only on a later try. I think that is the right order, because the length is something they can fix on the spot.

Emoji need a little care in the selection. Length counts UTF-16 units, and so do selection offsets, so the counter and the selection agree with each other. An emoji made of two units can straddle the limit, however, with its first half at index 254 and its second at 255. Selecting from 255 would leave half a character behind after a delete. RejectLongComments therefore asks char.IsSurrogatePair about index 254 and starts one unit earlier when it is true. Index 255 always exists at that point, because the method is only reached with more than 255 units. For such a text of 256 units the message still says to remove at least 1 while two units are selected, and "at least" keeps that accurate.

The message is plain English in the code. The neighboring texts go through UtilMethods.GetLocalizationString with string resources, and a proper translation would need a new resource and probably a new entry in the localization config, both outside this class. I would rather have a clear English sentence now than reuse an existing resource whose wording says something else. Translating it is a sensible follow-up.

Two things remain to be checked. If the layout already sets a maximum length on edit_comments, the field never passes that cap and the new branch may never be reached; that attribute would then have to go for the selection to be of any use. And 255 is taken from the counter, so it is worth confirming that the service really means the same number. As for the rest of the program, the main activity creates the fragment through NewInstance without arguments, and that call needs no change.

A test should pin down the edges: 255 characters give "255/255" in the original color and are sent, 256 give red and a refusal, and trimming back to 255 restores the color and lets the submit through. It should also check that a refused submit leaves the text in the field unchanged, that the selection for 267 plain characters runs from 255 to 267, and that a two-unit emoji across the limit is selected whole. The file's opening summary has to mention the limit as well, because its account of what submit checks would otherwise be incomplete.

@@ -2,12 +2,15 @@
  * Shows a contact form with a subject field, a comments field with a live character counter, and
  * submit and cancel buttons. OnCreateView inflates the layout, binds the views, applies fonts,
  * loads the device config and wires the handlers. It then localizes the labels, including those on
- * the host MainActivity. On submit, the code checks that comments are present and the network is
+ * the host MainActivity. The counter turns red past the comment limit. On submit, the code checks
+ * that comments are present, that they fit the limit and that the network is
  * available, then SendMailAsync posts a ContactUsRequest built from config data, with the stored
  * cookies for the contact endpoint. The service's success or failure reply is shown in a dialog, a
  * null reply can lead to re-authentication and a retry, and cancel simply goes back.
  */
 using System;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -40,6 +43,13 @@
         SourceEntryPerson sourceEntryPerson = new SourceEntryPerson();
         HPProgressBar hpProgressBar;
 
+        /// <summary>
+        /// Longest comment that can be submitted, also shown as the right side of the counter.
+        /// </summary>
+        private const int MaxCommentLength = 255;
+        // The counter's colors from the layout, restored when the comments fit the limit again.
+        private ColorStateList counterColors;
+
         private View view;
         CommonErrorMessages commonErrorMessages;
 
@@ -63,14 +73,11 @@
             commonErrorMessages = CommonErrorMessages.Instance;
             configSettingsResponse = UtilMethods.GetConfigSettingsFromDevice();
 
-            // Counter shows the current length over 255, e.g. 40 typed characters give "40/255",
-            // and this code only displays that limit.
-            edit_comments.AfterTextChanged += (sender,e) =>
-            {
-                if (edit_comments.Text != null)
-                {
-                    tv_chars.Text = edit_comments.Text.Length.ToString() + "/255";
-                }
+            // The layout's colors are read before the handler can turn the counter red.
+            counterColors = tv_chars.TextColors;
+            edit_comments.AfterTextChanged += (sender, e) =>
+            {
+                UpdateCommentCounter();
             };
             btn_cancel.Click += Btn_cancel_Click;
             // The event handler doesn't await the returned task, and SendMailAsync catches and
@@ -98,6 +105,10 @@
                 edit_comments.RequestFocus();
                 error_message = UtilMethods.GetLocalizationString(Activity.GetString(Resource.String.Generic_ErrHdr), Activity.GetString(Resource.String.TxtCommentsRequired));
                 commonErrorMessages.ShowErrorAlertDialog(Activity, error_message, false);
+            }
+            else if (comments.Length > MaxCommentLength)
+            {
+                RejectLongComments(comments);
             }
             else if (UtilMethods.IsNetworkAvailable(Activity))
             {
@@ -198,6 +209,48 @@
             }
             return null;
         }
+        /// <summary>
+        /// Shows the current length over the limit, e.g. 40 typed characters give "40/255", in red
+        /// while the comments are too long. The text itself is never cut.
+        /// </summary>
+        private void UpdateCommentCounter()
+        {
+            if (edit_comments.Text == null)
+            {
+                return;
+            }
+
+            int length = edit_comments.Text.Length;
+            tv_chars.Text = length.ToString() + "/" + MaxCommentLength;
+            if (length > MaxCommentLength)
+            {
+                tv_chars.SetTextColor(Color.Red);
+            }
+            else
+            {
+                tv_chars.SetTextColor(counterColors);
+            }
+        }
+
+        /// <summary>
+        /// Selects the part of the comments past the limit and tells the user how much to remove.
+        /// Must only be called with comments longer than MaxCommentLength.
+        /// </summary>
+        private void RejectLongComments(string comments)
+        {
+            int excess = comments.Length - MaxCommentLength;
+            int start = MaxCommentLength;
+            // An emoji that straddles the limit is selected whole, so deleting can't split it.
+            if (char.IsSurrogatePair(comments, start - 1))
+            {
+                start--;
+            }
+            edit_comments.RequestFocus();
+            edit_comments.SetSelection(start, comments.Length);
+
+            String error_message = "Comments can have at most " + MaxCommentLength + " characters. Please remove at least " + excess + ".";
+            commonErrorMessages.ShowErrorAlertDialog(Activity, error_message, false);
+        }
         private void Btn_cancel_Click(object sender, EventArgs e)
         {
             // Cancel leaves the form the same way the device back button does.
